The topic window breaks badly when something goes wrong. If the topic list cannot be built when the window opens, the error escapes the load handler, and any later click or search then fails on a missing object. A leaf with no page attached, or a page that fails to render, throws instead of explaining itself. A link that is not a clean sura:aya pair either crashes or quietly jumps to sura 1 or aya 1. A search with no hits shows an empty box. Each of these cases should give a short, clear message, and the window should stay usable.

This form does three things: it builds a tree of topics through `sTitle` when it loads, shows the HTML for a picked leaf in the browser pane, and turns link clicks into calls to `Quran.frmBoard.displayAya`. It also has a search box that lists matching titles. None of these paths does any real error handling, and in most of them a failure either throws out of a WinForms event handler or hides behind a silent default.

Start with loading. `frmTabweeb2_Load` calls `new sTitle(treeView1)` and `st.CreateTree()` with nothing around them. The comment there already says that tree selection and search both depend on `st`. If building the tree throws (probably because its data cannot be read), the exception leaves the Load handler. After that, `st` is null if the constructor threw, and a leaf selection or a search ends in a NullReferenceException. I want a failed load to be reported once, in plain words, at the moment it happens. I also want to remember why it failed, so that a later click can say "the topic list is not available" plus the reason instead of crashing. A private `loadError` string next to `st` is enough for that. It is private, so no caller is affected.

Selecting a leaf has two weak points. `e.Node.Tag.ToString()` throws if a leaf was added without a tag, and `st.HTMLString` can throw for a tag it does not know. Neither case deserves a modal dialog, because the browser pane is already the place where this form shows its content. So I show a small error page there that names the node by its `Text` and gives the reason. The message text can contain quotes or angle brackets from node text or exception messages, so it must be HTML-encoded before it is placed in the page. I do that with a few `Replace` calls rather than pulling in `System.Web` or depending on `WebUtility`, which keeps the form free of new references. Setting `DocumentText` to the error page goes through the same about:blank navigation the handler already lets through, so the Navigating logic does not need to change for it.

The link handler is where the quiet wrong answers are. Today it takes `e.Url.ToString()`, drops the first character, splits on ':' and reads `data[0]` and `data[1]` through `val`. The `val` helper catches everything and returns 1. Take a well-formed link whose URL text is "x12:5". It becomes "12:5", then ["12", "5"], and `displayAya(12, 5)` runs. That case works and must keep working. Now take a URL text of "x12" with no colon. `data` has one element, `data[1]` throws IndexOutOfRangeException, and `e.Cancel = true` is never reached. The exception leaves the handler, and the browser probably goes on to try the link itself. Finally, "xabc:5" does not fail at all: `val("abc")` gives 1, and the board jumps to sura 1, aya 5. The user ends up somewhere unrelated with no hint that the link was bad.

I could tighten `val` itself, but its documented contract is "a part that doesn't parse as a whole number becomes 1", and that is exactly the silent fallback I want to stop using for links. Changing what `val` returns would also make its comment false and blur the line between a real sura 1 and a parse failure. Instead, the link handler gets a parser that returns a success flag and, on failure, a short description of the problem: `TryParseLink(url, out sura, out aya, out problem)`. It sits next to `val`, and `val` stays as it is with its comment still true. The parser uses `int.TryParse`, whose default integer style accepts the same surrounding whitespace and leading sign that `Convert.ToInt32` did, so every link that parsed before still parses the same way.

Inside the parser I keep the old shape on purpose: drop the first character, split on ':', read the first two parts. A URL with extra colon-separated parts was accepted before and read only the first two, so I require at least two parts rather than exactly two. A URL of fewer than two characters gives nothing to split and is reported as empty.

On top of the parse I check ranges. A sura outside 1 to 114, or an aya below 1, cannot name a verse. Passing such numbers to `displayAya` would at best do nothing and at worst index past some array on the board. For the aya I check only the lower bound, because the upper bound depends on the sura and this form has no table of verse counts. Enforcing it is left to the board.

In the handler I set `e.Cancel = true` as soon as the URL is known not to be about:blank. The browser should never follow one of these links, whether the parse works or not, and putting the cancel first means no later failure can skip it. A failed parse shows a warning that quotes the link and states the problem, and nothing is sent to the board. A successful parse calls `displayAya` inside a try/catch. If the board throws, the user sees which sura and aya could not be shown and why, instead of an unhandled exception coming out of a browser event. For "x12:5" the outcome is the same as before: cancel, then `displayAya(12, 5)`. For "x12" it is now a warning saying that a sura and an aya separated by ':' were expected. For "xabc:5" it is a warning saying "abc" is not a sura number, with no jump. For "x200:1" it is a warning that sura 200 is outside 1 to 114.

Search has two gaps. If loading failed, `st.TitleString.Length` throws, so the search first checks that `st` and its `TitleString` exist and explains otherwise, adding the saved load error when there is one. And when nothing matches, the current code shows a blank message box, which looks like a fault. Now it says that no topic title contains the searched text. When there are hits, the call stays exactly `MessageBox.Show(sb.ToString())`, so the list looks as it does today. The empty-string behaviour described in the comment is unchanged: an empty search still lists every title. `SearchString` still returns 0.

Callers only construct the form and set `treeView1.RightToLeftLayout`. They also use `textBox1` and `label1` of a similar form. None of the public fields, the constructor or the field names change, so that code compiles and behaves as before.

Message captions and texts are in English, like the other prompts the program shows. Error dialogs use the Error or Warning icon, and the no-match result uses Information, so a failed search does not look like a fault. The file header says links are "read as a sura and aya pair and sent to the main board's displayAya". That would now leave out the rejection path, so it gets one more sentence, and the comments in the Navigating and Load handlers are extended in the same way.

The behaviour a caller or user will notice: malformed or out-of-range links no longer move the board to sura 1 or aya 1 but raise a warning; a failed load is reported at open time, not later as a crash; leaf errors show up in the browser pane; and a search with no hits gets a real message.

A test should pin down the parser directly. "x12:5" should give true with 12 and 5. "x12" should give false with the separator message. "xabc:5" should give false and name "abc". "x0:3" and "x115:1" should give false for the sura range, "x2:0" should give false for the aya, and "x3:4:9" should give true with 3 and 4. A form-level check worth having: when `sTitle` construction throws, opening the window shows one error, and a later search reports the unavailable list instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Fills a tree from sTitle when the form loads and shows, in the browser pane, the HTML that
  * sTitle gives for a picked leaf. Links in that HTML are not followed: each one is read as a sura
- * and aya pair and sent to the main board's displayAya. The search box matches title strings and
- * lists the hits in a message box.
+ * and aya pair and sent to the main board's displayAya. A link that does not give a usable sura
+ * and aya is reported to the user and not followed. The search box matches title strings and
+ * lists the hits in a message box, or says that nothing matched.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
         private Label label1;
 
         sTitle st = null;
+
+        // Set when the title tree could not be built; later selections and searches report it.
+        string loadError = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -126,17 +130,48 @@
             treeView1.ForeColor = QuranSetting.Default.ForeColor;
 
             // st must be set here before any tree selection or search, because both read it.
-            st = new sTitle(treeView1);
-            st.CreateTree();
+            // If building the tree fails, st is left null and the reason is kept in loadError.
+            try
+            {
+                st = new sTitle(treeView1);
+                st.CreateTree();
+            }
+            catch (Exception ex)
+            {
+                st = null;
+                loadError = ex.Message;
+                MessageBox.Show("The topic list could not be loaded.\n\n" + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Only leaf nodes have a page; selecting a node that has children changes nothing.
+            // Problems are shown as a short page in the browser pane instead of being thrown.
             if (e.Node.Nodes.Count == 0)
             {
-                webBrowser1.DocumentText = st.HTMLString(e.Node.Tag.ToString()); 
+                if (st == null)
+                {
+                    webBrowser1.DocumentText = ErrorPage("The topic list is not available. " + loadError);
+                    return;
+                }
+
+                if (e.Node.Tag == null)
+                {
+                    webBrowser1.DocumentText = ErrorPage("No page is linked to \"" + e.Node.Text + "\".");
+                    return;
+                }
+
+                try
+                {
+                    webBrowser1.DocumentText = st.HTMLString(e.Node.Tag.ToString());
+                }
+                catch (Exception ex)
+                {
+                    webBrowser1.DocumentText = ErrorPage("The page for \"" + e.Node.Text + "\" could not be shown: " + ex.Message);
+                }
             }
         }
 
@@ -145,15 +180,32 @@
         {
             // Setting DocumentText loads about:blank, so that navigation must go through; any
             // other URL is a link click. A URL text of "x12:5" loses its first character and
-            // splits on ':' into sura 12 and aya 5.
+            // splits on ':' into sura 12 and aya 5. A link that does not give two whole numbers,
+            // or gives a sura outside 1 to 114 or an aya below 1, is reported and not followed.
             if (e.Url.ToString().ToLower() != "about:blank")
             {
-                string[] data = e.Url.ToString().Substring(1).Split(":".ToCharArray());
-                int sura = val(data[0]);
-                int aya = val(data[1]);
-                Quran.frmBoard.displayAya(sura, aya);
-
+                // Whatever happens below, the browser itself never follows the link.
                 e.Cancel = true;
+
+                string link = e.Url.ToString();
+                int sura, aya;
+                string problem;
+                if (!TryParseLink(link, out sura, out aya, out problem))
+                {
+                    MessageBox.Show("The link \"" + link + "\" does not point to a verse: " + problem,
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                try
+                {
+                    Quran.frmBoard.displayAya(sura, aya);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Sura " + sura.ToString() + ", aya " + aya.ToString() + " could not be shown.\n\n" + ex.Message,
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -173,6 +225,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads a link of the form "x12:5" (first character dropped, then sura and aya split
+        /// on ':'). Returns false, with a short description in problem, when it names no verse.
+        /// </summary>
+        private bool TryParseLink(string url, out int sura, out int aya, out string problem)
+        {
+            sura = 1;
+            aya = 1;
+            problem = null;
+
+            if (url == null || url.Length < 2)
+            {
+                problem = "the link text is empty.";
+                return false;
+            }
+
+            string[] data = url.Substring(1).Split(":".ToCharArray());
+            if (data.Length < 2)
+            {
+                problem = "expected a sura and an aya separated by ':'.";
+                return false;
+            }
+
+            if (!int.TryParse(data[0], out sura))
+            {
+                problem = "\"" + data[0] + "\" is not a sura number.";
+                return false;
+            }
+
+            if (!int.TryParse(data[1], out aya))
+            {
+                problem = "\"" + data[1] + "\" is not an aya number.";
+                return false;
+            }
+
+            if (sura < 1 || sura > 114)
+            {
+                problem = "sura " + sura.ToString() + " is outside 1 to 114.";
+                return false;
+            }
+
+            if (aya < 1)
+            {
+                problem = "aya " + aya.ToString() + " is below 1.";
+                return false;
+            }
+
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             SearchString(textBox1.Text);
@@ -181,6 +283,15 @@
 
         int SearchString(string text)
         {
+
+            if (st == null || st.TitleString == null)
+            {
+                string message = "The topic list is not available, so it cannot be searched.";
+                if (loadError != null)
+                    message = message + "\n\n" + loadError;
+                MessageBox.Show(message, "Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 0;
+            }
 
             System.Text.StringBuilder sb = new StringBuilder();
             for (int i = 0; i < st.TitleString.Length; i++)
@@ -191,12 +302,32 @@
                     sb.AppendLine(st.TitleString[i]);
             }
 
-            MessageBox.Show(sb.ToString());
+            if (sb.Length == 0)
+                MessageBox.Show("No topic title contains \"" + text + "\".", "Search",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(sb.ToString());
 
             return 0;
 
         }
 
+        /// <summary>
+        /// A minimal page for the browser pane that shows one error message.
+        /// </summary>
+        private string ErrorPage(string message)
+        {
+            return "<html><body style=\"font-family:Tahoma\"><p style=\"color:#a00000\">"
+                + HtmlText(message) + "</p></body></html>";
+        }
+
+        private string HtmlText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
 
 
 
